A transaction entry carries display names for its contact, its project and its two group and transaction pairs. When one of those ids is changed to a different value on an entry that is already filled in, the old name stays, so the entry can show one contact or project while pointing at another. A name should not outlive the id it was loaded for: after such a change it should read as null until the caller supplies a new one. Filling a fresh entry must keep its names whatever order the members are set in, and the ids themselves must stay exactly as assigned.

ContactId, ProjectId, Group1Id, Tran1Id, Group2Id and Tran2Id are plain auto-properties today. Assigning one stores the number and touches nothing else. The names that go with them, such as ContactName and Group1Name, are separate settable members, so nothing connects a name to the id it describes. Once an entry has been filled in, moving it to another contact leaves the previous contact's name behind.

The class does better elsewhere. Its header comment says StatusName comes from a WellKnownData lookup on each read, so it follows its id without help. The contact, project, group and transaction names cannot work that way: they are most likely rows in storage rather than well-known values, and a model has no business querying for them. What the model can do is notice that a name no longer belongs to the current id and stop presenting it.

Take an entry with Group1Id 5 and Group1Name "Design". Under the present lines, setting Group1Id to 7 leaves Group1Name as "Design", which is a wrong label that looks perfectly valid. With the new setter, the stored id 5 is neither unset nor equal to 7, so Group1Name becomes null and Group1Id reads 7. Setting Group1Id to 5 again instead would keep "Design", because the id has not really moved.

The case I most want to protect is filling a new entry. Mapping code or an object initializer may well assign ContactName before ContactId, and a setter that blindly cleared the name would destroy it. So the rule treats the type's default as "not set yet": null for the nullable ids and 0 for ProjectId. With ContactName "Front desk" set first and ContactId 12 second, the stored id is still null, the name is kept, and the result matches what the present properties give. Setting the id first and the name second obviously works too, since the name arrives last.

Going the other way, from a real id to null or 0, counts as a move. A contact taken off an entry should not leave its name on display, so ContactId going from 12 to null clears ContactName. For the nullable ids, a stored 0 is an ordinary value rather than an unset one, so going from 0 to 5 would clear a name that was already there. That seems acceptable, because an id of 0 hardly has a meaningful name attached to it.

One ordering limit remains, and I accept it. If code reuses an already filled instance and assigns the new name before the new id, the id setter sees a move and drops the fresh name. The model cannot tell a new name from a stale one at that point. Reused instances therefore need the id first and the name second, and any code that refreshes an existing entry in place still has to be checked for that order. The cost of getting it wrong is an empty label, not a wrong one.

I considered going further and clearing Tran1Id when Group1Id changes, or the groups when the project changes. I decide against it because the transaction repository copies Group1Id, Tran1Id, Group2Id and Tran2Id straight into what it saves, so a cleared id would alter stored data, and an assignment order that is harmless today could lose a selection. Clearing only names keeps the effect to display. Each id governs its own name and nothing else: changing Group1Id leaves both Tran1Id and Tran1Name alone.

Six setters need the same decision, so I put it in one private helper that takes the backing field by reference, stores the new id and returns the name to keep. Making it generic lets the long and long? fields share it, with default(T) standing for the unset value in both cases. The comparison goes through object.Equals, which handles a null nullable correctly without extra branches. The boxing this causes is negligible for a model like this.

Callers see the same property names and types, so assignments and reads compile as before. The bills service starts from a new TransactionEntry and sets ProjectId on it, which is a move from 0 and so clears nothing. The header comment should also state the rule, since a reader would not otherwise expect assigning an id to affect another member.

Tests should pin down each of the six ids with its own name: a change from one real value to another yields a null name and the new id, and reassigning the same value keeps the name. Two more cases matter: a fresh entry with the name assigned before the id keeps both, and a nullable id set back to null loses its name. A last check that changing Group1Id leaves Tran1Id, Tran1Name and the second pair untouched would guard against the setters being wired to the wrong member.

@@ -4,7 +4,8 @@
  * are computed from others on each read: DateInt and DateDisplay from Date, TransactionType and
  * StatusName from WellKnownData lookups, and AmountTotal from the two totals. A marked block holds
  * the fields used when entries are being selected for invoicing, next to invoice and draft-invoice
- * references.
+ * references. Moving an entry from one contact, project, group or transaction to another clears the
+ * display name that belonged to the previous one.
  */
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Models;
@@ -15,10 +16,21 @@
 {
     public class TransactionEntry : BasePracticeModelWithOrganisationId
     {
+        private long? contactId;
+        private long projectId;
+        private long? group1Id;
+        private long? tran1Id;
+        private long? group2Id;
+        private long? tran2Id;
+
         public TransactionEntry() : base() { }
         public long Id { get; set; }
         public string Description { get; set; }
-        public long? ContactId { get; set; }
+        public long? ContactId
+        {
+            get { return this.contactId; }
+            set { this.ContactName = ChangeId(ref this.contactId, value, this.ContactName); }
+        }
         public DateTime Date { get; set; }
         /// <summary>
         /// Recomputed from Date on each read through the DateToInt extension, so it cannot drift
@@ -55,11 +67,31 @@
         /// Overrides the base class member so this type supplies its own settable OrganisationId.
         /// </summary>
         public override long OrganisationId { get; set; }
-        public long ProjectId { get; set; }
-        public long? Group1Id { get; set; }
-        public long? Tran1Id { get; set; }
-        public long? Group2Id { get; set; }
-        public long? Tran2Id { get; set; }
+        public long ProjectId
+        {
+            get { return this.projectId; }
+            set { this.ProjectName = ChangeId(ref this.projectId, value, this.ProjectName); }
+        }
+        public long? Group1Id
+        {
+            get { return this.group1Id; }
+            set { this.Group1Name = ChangeId(ref this.group1Id, value, this.Group1Name); }
+        }
+        public long? Tran1Id
+        {
+            get { return this.tran1Id; }
+            set { this.Tran1Name = ChangeId(ref this.tran1Id, value, this.Tran1Name); }
+        }
+        public long? Group2Id
+        {
+            get { return this.group2Id; }
+            set { this.Group2Name = ChangeId(ref this.group2Id, value, this.Group2Name); }
+        }
+        public long? Tran2Id
+        {
+            get { return this.tran2Id; }
+            set { this.Tran2Name = ChangeId(ref this.tran2Id, value, this.Tran2Name); }
+        }
         public string Note { get; set; }
         public long BillId { get; set; }
         public bool IsOrganisation { get; set; }
@@ -105,5 +137,17 @@
         /// </summary>
         public bool IsInvoiceDraft { get; set; }
         public long? DraftInvoiceId { get; set; }
+
+        /// <summary>
+        /// Stores newId in id and returns the display name to keep: the given name while id was
+        /// still unset or does not change, null once id moves away from the value it had. Keeping
+        /// the name for an unset id lets a new entry be filled in any order.
+        /// </summary>
+        private static string ChangeId<T>(ref T id, T newId, string name)
+        {
+            bool keepName = object.Equals(id, default(T)) || object.Equals(id, newId);
+            id = newId;
+            return keepName ? name : null;
+        }
     }
 }
